When RegionHandler is asked for a region and GetRegion returns null, the caller cannot tell why. The key may never have been reached, the region may have closed with no values at all, it may have closed with only some of its three values, or it may be complete but kept only in the owner's cache. A damaged region therefore looks the same as a deliberately blank one. Callers should be able to ask, by the same key, which of these happened. What GetRegion returns and what gets stored must stay as they are.

CommitRegion builds a vswomr only when firstValue, secondValue and thirdValue all differ from -1. Otherwise it skips both stores, calls Reset and advances regionIndex anyway. Keeping the index moving is right, because later keys must not shift when one region is unusable. The cost is that the gap is silent: the only trace is a key that is absent from regions, and GetRegion simply returns whatever the hashtable holds, so an absent key comes back as null.

That null covers several different situations. A key past the last commit gives null. A region closed with nothing in it gives null, and so does one closed with two values out of three. A complete region also gives null when qkxkrv is false on the owner, because then the local hashtable is never written. The first two are ordinary, the third points to bad input, and the fourth means the caller should look in the cache instead. CommitRegion knows which case it is in at the moment it runs, and then throws that knowledge away with Reset.

So the place to capture the answer is CommitRegion, before the values are cleared. I record one small state per commit in a second hashtable, regionStates, under the same regionIndex.ToString() key that regions uses. GetRegionState takes that key and returns a RegionState: None when nothing was committed under it, Empty when none of the three values is set, Incomplete when one or two are, and Complete when all three are. Sharing the key format means a caller who has just received null can pass the same string straight on.

One alternative is to put a partly filled vswomr, with -1 in the gaps, into regions or the cache. I reject that because anyone reading regions today treats a non-null result as usable, and the -1 would leak out as if it were a real value. Throwing HandlerException on a partial set is no better: input that is tolerated now would start to fail. A plain list of bad indexes would be smaller, but it could not separate an empty region from a key that was never reached, nor explain a complete region that lives only in the cache.

The test for completeness should exist only once. I move the three comparisons with -1 into GetPendingState, which counts how many values are set, and let CommitRegion store only when that returns Complete. A count of three is exactly the old condition that all three differ from -1, so the storing branch is entered for the same inputs as before, and the qkxkrw and qkxkrv checks inside it are left alone. If the condition stayed written out beside a separate classification, the two could drift apart and the reported state could contradict what was stored.

Take an owner with qkxkrv true. The region at index 0 gets firstValue 10 and secondValue 20 but no third value, and the region at index 1 gets 1, 2 and 3. Today GetRegion("0") returns null, GetRegion("1") returns the vswomr built from 1, 2 and 3, and GetRegion("7") returns null just like "0". With the new lines those three results are the same, but GetRegionState("0") gives Incomplete, GetRegionState("1") gives Complete and GetRegionState("7") gives None.

If qkxkrv is false and qkxkrw is true, the same second region goes only to the cache. GetRegion("1") is null today and remains null, while GetRegionState("1") says Complete. That state speaks only about the values, not about where the entry went. I want the enum comment to say so, because a reader could easily take Complete as a promise that GetRegion will return something.

Order matters in two spots. The state has to be worked out before Reset, which would leave all three values looking unset, and it has to be written before regionIndex advances, or it would land under the next key. I write it after the stores, so if one of them throws, no state claims a commit that did not finish. A commit also happens at the end of input, so when the last region was already closed, there is one more key whose state is Empty. That is truthful, since the index really does move on for it. Values refused by the setters probably count as not given, so a region whose values are all refused would read as Empty; the wording therefore speaks of accepted values.

The state read must deal with a missing key itself, since casting a null object to an enum would throw. GetRegionState checks for null and returns None. A null key still fails in the Hashtable indexer, just as it does in GetRegion, and I see no reason for the two to differ. Some comments need care too: the ones saying that nothing is stored for an unfinished region are no longer strictly true once a state is kept, so they should talk about the region itself.

Tests should pin down all four states: a region with no values, one with a single value and one with two, a full one, and a key that was never committed. They should also check that a complete region after an incomplete one keeps its key, that GetRegion still returns null for the incomplete one, and that Complete is reported when only the cache receives the entry. A case that ends without a closing character would confirm that the final commit records a state as well.

@@ -5,7 +5,8 @@
  * each kept only if it falls in a range given by vswqqf.ymnhmm. When a given character code
  * arrives, or at end, it commits them as a vswomr keyed by a running index, then resets and
  * advances the index. Two owner flags decide whether the entry goes to the owner's cache, to the
- * local hashtable read by GetRegion, or to both.
+ * local hashtable read by GetRegion, or to both. Each commit also records whether the region was
+ * empty, incomplete or complete, which GetRegionState reports.
  */
 using System;
 using System.Collections;
@@ -345,6 +346,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Says how a region was committed. It describes the values only, not where the entry went: a
+	/// Complete region may be in the owner's cache and not in the local hashtable.
+	/// </summary>
+	internal enum RegionState
+	{
+		/// <summary>No region has been committed under the key.</summary>
+		None,
+
+		/// <summary>The region was committed with none of its three values accepted.</summary>
+		Empty,
+
+		/// <summary>The region was committed with only one or two values accepted.</summary>
+		Incomplete,
+
+		/// <summary>The region was committed with all three values.</summary>
+		Complete
+	}
+
 	internal sealed partial class RegionHandler : CommandHandlerBase
 	{
 		/// <summary>
@@ -354,15 +374,20 @@
 
 		/// <summary>
 		/// Advances on every commit, even one that stored nothing. For example, an incomplete set
-		/// at index 0 followed by a complete one stores only key "1".
+		/// at index 0 followed by a complete one puts only key "1" in regions.
 		/// </summary>
 		private int regionIndex;
 
+		/// <summary>
+		/// Maps the same keys as regions to a RegionState, with an entry for every commit.
+		/// </summary>
+		private readonly Hashtable regionStates = new Hashtable();
+
 		private vswoqr cache;
 
 		/// <summary>
-		/// -1 marks the value as not yet given. CommitRegion stores nothing while any of the three
-		/// is still -1.
+		/// -1 marks the value as not yet given. CommitRegion stores no region while any of the
+		/// three is still -1.
 		/// </summary>
 		private int thirdValue = -1;
 
@@ -390,11 +415,34 @@
 			regionIndex = vswqqf.ymnhmm(0);
 		}
 
+		private RegionState GetPendingState()
+		{
+			int accepted = 0;
+			if (firstValue != -1)
+			{
+				accepted++;
+			}
+			if (secondValue != -1)
+			{
+				accepted++;
+			}
+			if (thirdValue != -1)
+			{
+				accepted++;
+			}
+			if (accepted == 0)
+			{
+				return RegionState.Empty;
+			}
+			return accepted == 3 ? RegionState.Complete : RegionState.Incomplete;
+		}
+
 		private void CommitRegion()
 		{
+			RegionState state = GetPendingState();
 			// All three values are needed. The qkxkrw and qkxkrv flags on the owner then choose
 			// the cache, the hashtable, or both.
-			if (firstValue != -1 && thirdValue != -1 && secondValue != -1)
+			if (state == RegionState.Complete)
 			{
 				if (document.qkxkrw())
 				{
@@ -405,7 +453,8 @@
 					regions[regionIndex.ToString()] = new vswomr(firstValue, secondValue, thirdValue);
 				}
 			}
-			// Runs even when nothing was stored, so partial values never carry over into the next
+			regionStates[regionIndex.ToString()] = state;
+			// Runs even when no region was stored, so partial values never carry over into the next
 			// region.
 			Reset();
 			regionIndex += vswqqf.ymnhmm(1);
@@ -485,9 +534,23 @@
 			return vswqqf.ymnhmm(1) != 0;
 		}
 
+		/// <summary>
+		/// Returns null when the local hashtable has no entry for the key. GetRegionState tells the
+		/// possible reasons apart.
+		/// </summary>
 		public vswomr GetRegion(string key)
 		{
 			return (vswomr)regions[key];
+		}
+
+		/// <summary>
+		/// Takes the same key as GetRegion. The commit made at the end counts too, so a last region
+		/// that was already closed is followed by one more key whose state is Empty.
+		/// </summary>
+		public RegionState GetRegionState(string key)
+		{
+			object state = regionStates[key];
+			return state == null ? RegionState.None : (RegionState)state;
 		}
 
 		public override bool OnCharacter(int character)
